The printed timer table lists every start-sequence timer the device holds, including ones the timer page hides for that device's settings. With external start on, the printout still shows the minimum pre-start, preheat and warm-up timers. With it off, the printout still shows the fail-to-start and maximum pre-start timers. The voltage stabilisation timer is printed whatever the synchronisation mode. A reader can take these values for active settings. The start-sequence section should list only the timers the page would show. If the device lacks the deciding setting, keep printing the timers as today. Leave the page itself and the other printed sections alone.

The print table and the page disagree about which start-sequence timers matter. In GetPrintView, the loop over _group1 has one test, d.Data[e] != null, so any timer the device data holds gets a row with its number, label, formatted value and unit. The load handler is stricter. It reads D1_SYNCHRO_DYN_STATIC before making the TPS_VOLT_STAB controls visible, and it reads D1_EXTERNAL_START to choose between two sets of start timers.

The cause is that the rule exists only as visibility assignments on controls. GetPrintView is static and has no controls to ask, so it can tell whether a timer exists but not whether it applies to this configuration. On paper that is worse than on screen, because nothing beside the row says the timer is inactive.

The external-start rule is already spelled out in the handler's comment. At 1, TPS_MIN_PREDEM, TPS_WARM_UP and TPS_PRECHAUFF collapse while TM_FAIL_TO_START and TPS_MAX_PREDEM show, and any other value reverses that. I turn this into two small name lists, _hiddenByExternalStart and _shownByExternalStart, in the same form as the group lists. A static method, IsStartTimerInUse, consults them and treats D1_TPS_VOLT_STAB separately, since it depends on the other setting.

I consider filtering _group1 itself, or removing names from it for the device being printed. That is wrong, because the list is static and shared by every call, so one device's configuration would leak into the next printout. Building a view and reading its Visibility values would follow the page exactly, but it would drag window construction into a method that needs only device data. A predicate asked once per row keeps the order of the group and changes no shared state.

The comparison with 1 is worth having in one place. Both conditions in the handler use Convert.ToInt16(...Value) == 1, and the print side needs the same conversion. I move it into IsSetToOne and call it from both, so page and paper cannot drift apart on what counts as on. For the page this is the same expression on the same device, so the branches it takes do not change. I do not route the page through IsStartTimerInUse, because that method is deliberately tolerant of absent settings, and using it there would alter what the page does when a setting is missing.

That tolerance is the edge case I care about most. Today the print loop never touches D1_EXTERNAL_START or D1_SYNCHRO_DYN_STATIC, so a device whose data lacks either can still be printed. If I read the value blindly, such a device would fail with a null reference. So IsStartTimerInUse checks the setting for null first and answers true when it is absent, which leaves the affected rows in the table as they are now. The existing null test on the timer stays in front, so a timer the data does not hold is still skipped.

Take a device that holds all the timers involved, with D1_EXTERNAL_START at 1 and D1_SYNCHRO_DYN_STATIC at 0. Under the present loop, D1_TPS_MIN_PREDEM, D1_TPS_PRECHAUFF, D1_TPS_WARM_UP and D1_TPS_VOLT_STAB all get rows, because each entry is non-null. With the new condition those four are left out, while D1_TM_FAIL_TO_START and D1_TPS_MAX_PREDEM stay. D1_TPS_IGNITION_ON is in neither list, so it falls through to true and is printed as before.

Now take D1_EXTERNAL_START at 0 and D1_SYNCHRO_DYN_STATIC at 1. At present D1_TM_FAIL_TO_START and D1_TPS_MAX_PREDEM are printed even though the page's rule hides them. Afterwards those two disappear, and the three timers hidden in the first example come back together with D1_TPS_VOLT_STAB. An external-start value of 2 behaves like 0, since the handler asks only whether the value equals 1 and the shared test asks the same.

GetPrintView keeps its signature and its columns, so callers compile unchanged; what they notice is fewer rows in the start section. Sibling device modules have their own TimerSettingVW with a GetPrintView of their own, and I leave those alone. I also keep the filter to the start sequence. Whether any stop timer should depend on external start still has to be checked against the page layout, and guessing there could hide a value that matters. The comments that describe the print table need to mention the omission, and the handler's comment should point to the matching rule so that whoever changes one remembers the other.

A test should build the table for the four combinations of the two settings and check which start timers appear, and that their order is kept. It should also cover a device with each setting absent, expecting the timers that depend on it to be printed, and a device lacking one timer, expecting only that row to be missing. For the page, it is enough to confirm that 1 and a value other than 1 still take the same branches.

@@ -2,7 +2,8 @@
  * Builds the timer settings page from fifteen named timer parameters, sorted into start-sequence,
  * stop-sequence and other timers. The static members work without a view instance. One filters the
  * name list against a device's data. The other flattens the three groups into a four-column table
- * for printing. When the view loads, it reads engine type, synchronisation mode and external-start
+ * for printing, less the start-sequence timers that the device's settings hide on the page. When
+ * the view loads, it reads engine type, synchronisation mode and external-start
  * values from the device bound as DataContext. It then picks the start-sequence picture, shows or
  * collapses parameter controls and sets grid row heights to match.
  */
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Start-sequence timers, printed by GetPrintView under the first section title.
+        /// Start-sequence timers, printed by GetPrintView under the first section title when
+        /// IsStartTimerInUse accepts them for the device.
         /// </summary>
         private static List<string> _group1 = new List<string>() { "D1_TPS_MIN_PREDEM", "D1_TPS_PRECHAUFF", 
                                                                 "D1_TPS_IGNITION_ON", "D1_TPS_GAS_ON", 
@@ -88,10 +90,55 @@
         }
 
         /// <summary>
+        /// Start-sequence timers that apply only while D1_EXTERNAL_START is not 1.
+        /// </summary>
+        private static List<string> _hiddenByExternalStart = new List<string>() { "D1_TPS_MIN_PREDEM",
+                                                                "D1_TPS_PRECHAUFF",
+                                                                "D1_TPS_WARM_UP"};
+
+        /// <summary>
+        /// Start-sequence timers that apply only while D1_EXTERNAL_START is 1.
+        /// </summary>
+        private static List<string> _shownByExternalStart = new List<string>() { "D1_TM_FAIL_TO_START",
+                                                                "D1_TPS_MAX_PREDEM"};
+
+        /// <summary>
+        /// Tells whether a device setting has the value 1. The device data must hold the setting.
+        /// </summary>
+        private static bool IsSetToOne(LDeviceGensysCompact d, string setting)
+        {
+            return Convert.ToInt16(d.Data[setting].Value) == 1;
+        }
+
+        /// <summary>
+        /// Tells whether a start-sequence timer applies to the device's settings, by the same rule
+        /// that shows or collapses its controls on the page. When the device data does not hold the
+        /// deciding setting, the timer counts as in use.
+        /// </summary>
+        private static bool IsStartTimerInUse(LDeviceGensysCompact d, string name)
+        {
+            if (name == "D1_TPS_VOLT_STAB")
+            {
+                return d.Data["D1_SYNCHRO_DYN_STATIC"] == null || IsSetToOne(d, "D1_SYNCHRO_DYN_STATIC");
+            }
+            if (_hiddenByExternalStart.Contains(name))
+            {
+                return d.Data["D1_EXTERNAL_START"] == null || !IsSetToOne(d, "D1_EXTERNAL_START");
+            }
+            if (_shownByExternalStart.Contains(name))
+            {
+                return d.Data["D1_EXTERNAL_START"] == null || IsSetToOne(d, "D1_EXTERNAL_START");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no device is given. Otherwise it builds a table with Name, Display,
         /// Value and Unit columns. Section titles come from the device's language table and fill
         /// only the leading columns. Each parameter row holds its number, label, formatted value
-        /// and unit label.
+        /// and unit label. Start-sequence timers that the device's settings hide on the page are
+        /// left out.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
@@ -113,15 +160,25 @@
             foreach (string e in _group1)
             {
                 // Names the device data does not hold are skipped, so a section can end up as a
-                // title with no parameter rows under it.
+                // title with no parameter rows under it. Start timers that do not apply to the
+                // device's settings are skipped as well.
+                if (d.Data[e] != null && IsStartTimerInUse(d, e))
+                {
+                    LVarParameter var = d.Data[e] as LVarParameter;
+                    dt.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
+                }
+            }
+            dt.Rows.Add(d.Lang["Stop sequence timers"].Value, "", "");
+            foreach (string e in _group2)
+            {
                 if (d.Data[e] != null)
                 {
                     LVarParameter var = d.Data[e] as LVarParameter;
                     dt.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
                 }
             }
-            dt.Rows.Add(d.Lang["Stop sequence timers"].Value, "", "");
-            foreach (string e in _group2)
+            dt.Rows.Add(d.Lang["Others timers"].Value, "", "");
+            foreach (string e in _group3)
             {
                 if (d.Data[e] != null)
                 {
@@ -129,15 +186,6 @@
                     dt.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
                 }
             }
-            dt.Rows.Add(d.Lang["Others timers"].Value, "", "");
-            foreach (string e in _group3)
-            {
-                if (d.Data[e] != null)
-                {
-                    LVarParameter var = d.Data[e] as LVarParameter;
-                    dt.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
-                }
-            }
 
             return dt;
         }
@@ -180,7 +228,7 @@
             bi3.EndInit();
             StartSequenceImg.Source = bi3;
 
-            if (Convert.ToInt16(dev.Data["D1_SYNCHRO_DYN_STATIC"].Value) == 1)
+            if (IsSetToOne(dev, "D1_SYNCHRO_DYN_STATIC"))
             {
                 LBL_TPS_VOLT_STAB.Visibility = Visibility.Visible;
                 LUPDOWN_TPS_VOLT_STAB.Visibility = Visibility.Visible;
@@ -199,10 +247,11 @@
 
             // With D1_EXTERNAL_START at 1, the TPS_MIN_PREDEM, TPS_WARM_UP and TPS_PRECHAUFF
             // controls collapse, and the TM_FAIL_TO_START and TPS_MAX_PREDEM controls show. With
-            // any other value the reverse holds. Each parameter has five controls, the LBL,
-            // LUPDOWN, UDSP, SL and LBLU ones. All five must change together or a row shows in
-            // part.
-            if (Convert.ToInt16(dev.Data["D1_EXTERNAL_START"].Value) == 1)
+            // any other value the reverse holds. IsStartTimerInUse applies the same rule to the
+            // print table, so the two must be kept in step. Each parameter has five controls, the
+            // LBL, LUPDOWN, UDSP, SL and LBLU ones. All five must change together or a row shows
+            // in part.
+            if (IsSetToOne(dev, "D1_EXTERNAL_START"))
             {
                 LBL_TPS_MIN_PREDEM.Visibility = Visibility.Collapsed;
                 LUPDOWN_TPS_MIN_PREDEM.Visibility = Visibility.Collapsed;
